The group picker leaves the user guessing while its list loads. The list sits empty with no sign of progress. A failed load ends in an alert with no way to try again short of reopening the picker, and an account without groups looks just like a load that never finished. A load that fails after the picker is closed still interrupts whatever screen comes next, and a quick double tap reports the choice twice and closes twice. The user should see progress, be offered a retry, be told when there are no groups, and have closing be final.

The picker has one job: load the groups, let the user choose one, hand it back and go away. The present code handles the straight path, but everything around it is thin. _LoadGroupStuff is async void, so its only voice is what it does on screen, and that is either replacing GroupsToSelectFrom or raising something in the catch block. Between the start of the request and either outcome, nothing tells the user that work is going on.

The failure path is the most awkward part. When the exception has no inner exception, or an inner one with some other message, the code shows "Groups were not loaded." and stops. The only thing that starts a load is ViewIsAppearing, so after dismissing the alert the user has no way inside the modal to ask again. They have to close it and open it once more to get a second attempt.

Then there is success with nothing in it. If the account has no groups, the assignment puts an empty collection in the property and the method ends quietly. The user sees the same blank list as during the load, and may well sit waiting for it.

The last gap is at the end of the modal's life. OnCancel and OnGroupSelected both call PopPageModel and remember nothing. If the user cancels while the request is out and it then fails, the catch block still raises its alert or pushes NoInternetModalPageModel, now on top of another screen. OnGroupSelected likewise has no memory of having already run, so a second tap that arrives before the page is gone runs everything again.

That second tap matters for callers. FiltersModalPageModel opens this picker with PushPageModel passing nextCallback, true, false, and DevicePageModel opens it too. Two pops for one picker could take away a page that the caller still wants, and the callback would see the group twice. The contract I want is one choice, one callback, one pop.

I want two small pieces of state. isLoading says a load, including any question about retrying it, is under way. isDismissed says the modal is no longer in front of the user. With those, the load can be a loop: try, and if it fails for a reason other than being offline while the modal is still up, ask whether to try again. The request itself moves into _TryLoadGroups, which returns the exception or null, so the loop reads as a decision and not as nested catch blocks.

I considered exposing a bindable loading property and a retry command, in the manner of the bound properties this class already has. That would do nothing until the view binds to them, and the page model already holds IUserDialogs, which offers a loading indicator and a confirm dialog. Using it gives the user the whole behaviour at once. I pass MaskType.None to ShowLoading because the default mask would block touches, and the user must still be able to cancel during a slow load.

The offline case keeps its own route. The test stays exactly as it is, an inner exception whose message contains "Network is unreachable", and it still leads to the no-internet modal, not to the retry question. When that modal closes, the picker probably appears again and so loads again by itself. For that reason isLoading is cleared before the push; otherwise a quick return could find the flag still set and skip the reload.

The guard on isLoading also settles overlapping loads. Today each appearance starts another request regardless of one already running, and whichever finishes last wins. On some platforms a page can appear again when the app resumes, so this is not far-fetched. Holding the flag through the retry question means a resume behind the dialog cannot stack a second dialog on the first.

Closing does not always go through OnCancel, since a hardware back button can pop the modal directly. So I also set isDismissed from ViewIsDisappearing and clear it in ViewIsAppearing. Disappearing can mean merely being covered or sent to the background, and the reset handles that: if the load fails meanwhile, nothing is shown, and the next appearance starts a fresh one. One small cost is that a load still running across such a pause does not get its indicator back; it simply finishes and fills the list.

The indicator needs care because it is shared across screens. If the modal hid it whenever its request finally ended, it could remove one that belongs to the next page. So _Dismiss hides it at the moment of leaving, only once and only if a load is running, and _TryLoadGroups hides it only while the modal is still up. A late success after closing still assigns the list and writes the "Groups" cache entry, as it does now, because other code probably reads that entry.

Take a load that throws an exception with the message "timeout" and no inner exception. Under the present lines the condition compares null with true, gets false, and the alert appears; the story ends there. Under the new lines the same condition is false, so the user sees "Groups were not loaded." with Retry and Not now. Retry calls GetAuthenticatedUser and GetGroups again; Not now leaves the modal open with whatever it was showing. If the user had cancelled before the exception arrived, nothing would appear at all.

Now take two fast taps on the same group. At present the callback runs twice with that group and PopPageModel is called twice. With the guard, the first tap runs the callback, sets isDismissed and pops; the second finds the flag set and returns before the callback. I set the flag after the callback, not before, so that a callback that throws does not leave an open modal that ignores taps. Both steps run synchronously on the UI thread, so no tap can slip between them.

Tests should drive the page model with fakes for the dialogs, the session and the data factory. They should pin down that a failure followed by Retry issues a second request and fills the list, that Not now issues none, that an empty or null result gives the no-groups notice, and that an offline failure pushes the no-internet modal without asking. Others should cancel in mid-load and check that a later failure stays silent, and tap twice and expect one callback and one pop. I would still check that GetCachedAsync does not hold on to a failed user lookup, since a retry depends on the second call really being made.

@@ -2,8 +2,10 @@
  * Runs a modal list from which the user picks one group, and returns the choice through the
  * GroupSelectCallback received in Init. Each time the view appears it gets the signed-in user
  * through the session cache and loads that account's groups. It stores them under the "Groups"
- * cache key and shows them. Tapping a group invokes the callback and then closes the modal; cancel
- * closes it without calling back.
+ * cache key and shows them. A loading indicator is up meanwhile, a failed load can be retried on
+ * the spot, and an account without groups is told so. Tapping a group invokes the callback and
+ * then closes the modal; cancel closes it without calling back. Once the modal is closed, further
+ * taps are ignored and a load that is still running no longer shows anything.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -13,6 +15,7 @@
 using BrivoNex.Models.Manage;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IO.Swagger.Model;
@@ -25,6 +28,12 @@
         private ICommand groupSelectedCommand;
         private GroupSelectCallback callback;
 
+        // True from the start of a load until it has succeeded or the user has stopped retrying.
+        private bool isLoading;
+
+        // True while the modal is not in front of the user: closed, covered or in the background.
+        private bool isDismissed;
+
         private IAuthHelper _authHelper;
         private IDataFactory _dataFactory;
         private IUserDialogs _userDialogs;
@@ -96,27 +105,85 @@
 
         }
 
-        public Command OnCancel => new Command(() =>
-        {
+        public Command OnCancel => new Command(_CloseModal);
+
+        private void _CloseModal()
+        {
+            // A second pop would close the page underneath.
+            if (isDismissed) return;
+
+            _Dismiss();
             CoreMethods.PopPageModel(true, false);
-        });
+        }
+
+        private void _Dismiss()
+        {
+            if (isDismissed) return;
+            isDismissed = true;
+
+            // The indicator is shared by all pages, so it is taken down on leaving and not when
+            // the request ends, when it may already belong to another page.
+            if (isLoading) _userDialogs.HideLoading();
+        }
 
         private void OnGroupSelected(CommonGroupResponse group)
         {
+            // Only the first tap counts; the page can still receive taps while it is closing.
+            if (isDismissed) return;
+
             // The callback runs before the pop starts, and the pop is not awaited, so the caller
             // gets the chosen group while the modal is still closing.
             _Callback.Callback(group);
-            CoreMethods.PopPageModel(true, false);
+            _CloseModal();
         }
 
         #region Methods and Functions
 
         /// <summary>
-        /// This runs as async void from ViewIsAppearing, so nothing waits for it. Each failure is
-        /// caught here and turned into an alert or a no-internet modal.
+        /// This runs as async void from ViewIsAppearing, so nothing waits for it. Each failed load
+        /// is turned into a retry question or a no-internet modal, unless the modal is gone.
         /// </summary>
         private async void _LoadGroupStuff()
         {
+            // The flag covers the retry question as well as the request, so a view that appears
+            // again in the meantime cannot start a second load or stack a second question.
+            if (isLoading) return;
+            isLoading = true;
+
+            Exception failure;
+            bool tryAgain;
+            do
+            {
+                failure = await _TryLoadGroups();
+                tryAgain = failure != null && !isDismissed && !_IsOffline(failure)
+                    && await _userDialogs.ConfirmAsync("Groups were not loaded.", null, "Retry", "Not now");
+            } while (tryAgain);
+
+            // Cleared before the no-internet modal opens, so that coming back from it can load.
+            isLoading = false;
+
+            if (isDismissed) return;
+
+            if (failure == null)
+            {
+                if (GroupsToSelectFrom == null || GroupsToSelectFrom.Count == 0)
+                {
+                    _userDialogs.Alert("There are no groups to choose from.");
+                }
+            }
+            else if (_IsOffline(failure))
+            {
+                await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the groups. Returns null on success, otherwise the exception.
+        /// </summary>
+        private async Task<Exception> _TryLoadGroups()
+        {
+            // No mask, so that cancel can still be tapped during a slow load.
+            _userDialogs.ShowLoading("Loading groups...", MaskType.None);
             try
             {
                 var user = await _session.GetCachedAsync("User", _dataFactory.GetAuthenticatedUser(CredType.USER), null, false);
@@ -124,27 +191,40 @@
                 // change notification is what makes the list redraw.
                 GroupsToSelectFrom = await _dataFactory.GetGroups(user.AccountId, CredType.USER);
                 _session.SetCache("Groups", GroupsToSelectFrom);
+                return null;
             }
             catch (Exception ex)
             {
-                // Only an inner exception whose message contains "Network is unreachable" counts
-                // as offline. Any other failure, including one with no inner exception, shows the
-                // generic alert.
-                if (ex.InnerException?.Message?.Contains("Network is unreachable") == true)
-                {
-                    await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true).ConfigureAwait(true);
-                }
-                else
-                {
-                    _userDialogs.Alert("Groups were not loaded.");
-                }
-            }
+                return ex;
+            }
+            finally
+            {
+                // After a dismissal the indicator is already down.
+                if (!isDismissed) _userDialogs.HideLoading();
+            }
+        }
+
+        private static bool _IsOffline(Exception ex)
+        {
+            // Only an inner exception whose message contains "Network is unreachable" counts
+            // as offline. Any other failure, including one with no inner exception, leads to the
+            // retry question.
+            return ex.InnerException?.Message?.Contains("Network is unreachable") == true;
         }
         #endregion
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
+            isDismissed = false;
             _LoadGroupStuff();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            // Covers the ways out that do not pass through OnCancel, such as a hardware back button.
+            _Dismiss();
         }
     }
 }
